The start screen does not keep the locked-role button in step with the player's stars. If stars are earned while the screen is up, the star label updates, but the button stays in the "cannot unlock" state. A tap then shows the "not enough stars" prompt even though the cost is now met. The reverse also happens: a role shown as unlockable stays unlockable after the count drops below its cost.

The wanted behaviour is that the button's locked state always matches the current star count against the role's cost. This should hold on a star change, when the screen opens, and when the button is tapped.

Today the start screen gets three role-lock events: UNLOCKED, LOCKED and CAN_UNLOCK. Each one carries a Gift_Sheet1 in its payload, and each has its own case in HandleEvent. Each case sets m_roleLockType and stores gift. It then arranges objects from the same group, each time by hand: the background collider, HAND, PromptLabel, UnlockButton with its BoxCollider and TweenRotation, CostNum, and the unlockedBg and lockedBg pair. The three blocks are nearly copies of each other. The only differences are which of these objects are set or switched on, and whether the wobble tween plays.

HANDLE_STAR_CHANGE does much less. It unboxes the int payload and writes it into starNum, and nothing else. m_roleLockType, gift and the button keep whatever the last role-lock event gave them. UnLockHandler decides purely on m_roleLockType. With CAN_UNLOCK it dispatches ROLE_LOCK_ADD_ROLE_CHOOSED and UNLOCKED. With CANNOT_UNLOCK it shows localized text 22 and replays the alpha tween.

So the gap is this. The two locked states are only right at the moment the role-lock event arrives. Nothing on this screen checks them again when the star count moves. The CostNum label shows gift.NeedStar next to the starNum label, so the player sees both numbers and expects the button to follow them. It does not.

Here is a concrete case. The role has NeedStar 5, the player has 3 stars, and a LOCKED event has put the button in CANNOT_UNLOCK. A HANDLE_STAR_CHANGE arrives with 6. Under the current lines, starNum shows 6, lockedBg stays visible, the button does not wobble, and a tap shows prompt 22. Under the new lines, the same event finds CANNOT_UNLOCK with 6 ≥ 5. It switches the view to CAN_UNLOCK: unlockedBg is shown, lockedBg is hidden, and the tween is reset and played. A tap then unlocks.

The reverse case: CAN_UNLOCK with NeedStar 5, and the count falls to 2. Today the button keeps wobbling and a tap unlocks the role. With the change, the screen moves to CANNOT_UNLOCK, and a tap shows the prompt.

First I will pull the three role-lock presentations into one private method. It takes the target RoleLockType and the gift, sets both fields, hides PromptLabel, and then branches on the state. The UNLOCKED branch keeps today's behaviour exactly. It re-enables bgBoxCollider, shows HAND, hides the button, stops its tween and zeroes its rotation, and leaves unlockedBg and lockedBg untouched. The CANNOT_UNLOCK branch keeps the disabled collider, the still button, the cost text and lockedBg. The CAN_UNLOCK branch keeps ResetToBeginning followed by PlayForward and shows unlockedBg. With one method for all three, the event cases and the star re-check cannot drift apart. The alternative is to copy one of the existing case bodies into the star-change case, which would make a fourth copy of the same block.

The HandleEvent cases then shrink to one call each, passing the payload as Gift_Sheet1. The failure cases stay as they are now. A LOCKED or CAN_UNLOCK payload that is not a Gift_Sheet1 still reaches gift.NeedStar with a null gift and throws at the same spot as before. The gift is now assigned at the start of the method instead of the end, but nothing in between reads it, so no observable order changes.

The second new method takes a star count and re-checks a locked role. It does nothing when gift is null, which covers star changes that arrive before any role-lock event. m_roleLockType then still holds its default, and I should not assume which enum member that is. It moves CANNOT_UNLOCK to CAN_UNLOCK only when the count is at least gift.NeedStar. It moves CAN_UNLOCK to CANNOT_UNLOCK only when the count is below it. An UNLOCKED role is never touched.

It is important that the method re-applies only on a real change. Calling it with CAN_UNLOCK already in place would restart the wobble on every star event, and it would hide a prompt the player is reading. The threshold follows the prompt's meaning: "enough stars" is count ≥ NeedStar. With 5 stars and NeedStar 5, the role is unlockable.

The method is called from three places. HANDLE_STAR_CHANGE calls it with the unboxed count right after updating starNum. OnOpen calls it with GetGameDataModule().StarCount right after filling starNum, because stars can change while the view is closed. The button objects keep their state between closes, but nothing refreshes them. UnLockHandler calls it first, with the same data-module count, so a stale CAN_UNLOCK is downgraded before the tap is handled. The existing CANNOT_UNLOCK branch then shows prompt 22, because the two ifs are checked in sequence. StarCount is probably an int, since the star event carries a boxed int and starNum formats it the same way. That still has to be checked.

I chose to change the view locally rather than dispatch HOME_HANDLE_ROLE_LOCK_CAN_UNLOCK or LOCKED. Those events probably have other subscribers, such as the ROLELOCK view or whatever decides lock status elsewhere. Broadcasting from a star-change handler could feed back into that logic in ways I cannot predict from here. This screen only needs its own button to be right.

One assumption sits under all of this. The LOCKED and CAN_UNLOCK events are probably produced elsewhere by comparing the star count with NeedStar, because the cost label is NeedStar and the failure prompt appears when the player is short. If some other rule ever decided unlockability, the re-check would override it on the next star change. That should be confirmed against the module that sends these events.

The unlock flow needs attention. If unlocking spends stars, the ROLE_LOCK_ADD_ROLE_CHOOSED handler probably sends a HANDLE_STAR_CHANGE before UnLockHandler sends UNLOCKED. The re-check would then briefly switch CAN_UNLOCK to CANNOT_UNLOCK. The UNLOCKED event arrives next and hides the button. By the time control returns to UnLockHandler, m_roleLockType is UNLOCKED, so the failure branch does not fire. If the star event comes after UNLOCKED instead, it is ignored. Either way, nothing stale is left on screen.

The class header and the comment on gift say that role-lock events set those fields. That stops being true, so they need to mention the star re-check. The comment in UnLockHandler about the HandleEvent case hiding the button stays true, because that case now hides it through the shared method.

Tests should pin down several things. A star change that crosses NeedStar upward switches the backgrounds and starts the tween. One that crosses downward stops it, zeroes the rotation and swaps the backgrounds back. A count exactly equal to NeedStar counts as unlockable. Star changes before any role-lock event, or after UNLOCKED, leave the button and collider alone. A repeated star event inside the same state does not restart the tween or hide a visible prompt. A tap on a stale CAN_UNLOCK shows text 22 and dispatches nothing.

@@ -3,7 +3,9 @@
  * wires their click handlers. OnOpen opens a one-second gate before a tap on the background or
  * hand can start the game, and picks the next-day button's state from game data. HandleEvent
  * reacts to role-lock, star, direct-play and language events. The role-lock events set
- * m_roleLockType and gift, which UnLockHandler reads later. Starting the game closes this view,
+ * m_roleLockType and gift, which UnLockHandler reads later. A star change, an open or an unlock
+ * tap moves a locked role between its two locked states when the count crosses the gift's
+ * NeedStar value. Starting the game closes this view,
  * requests a state change, and after a short coroutine turns input listening back on and
  * dispatches GAME_READY. Every coroutine here is created under the one GAMESTARTVIEWMODULE key
  * that OnClose passes to DestroyCoroutine.
@@ -43,7 +45,8 @@
     private GameObject HAND = null;
     private BoxCollider bgBoxCollider = null;
     /// <summary>
-    /// Payload of the latest role-lock event; UnLockHandler reads its ID when unlocking.
+    /// Payload of the latest role-lock event; UnLockHandler reads its ID when unlocking, and its
+    /// NeedStar value is compared with the star count whenever that count is checked again.
     /// </summary>
     private Gift_Sheet1 gift = null;
     private UILabel starNum = null;
@@ -54,6 +57,7 @@
     private UILabel PromptLabel=null;
 
     // 最终角色的状态
+    // Written only by ApplyRoleLockState, for role-lock events and for star re-checks alike.
     private RoleLockType m_roleLockType;
     //解锁文本
     private UILabel m_unlockLabel =null;
@@ -134,6 +138,9 @@
             SwitchLockState(LockState.NULL);
         }
         starNum.text = GetGameDataModule().StarCount.ToString();
+        // Stars may have changed while the view was closed, so a locked role is checked against
+        // the current count again.
+        RefreshRoleLockByStars(GetGameDataModule().StarCount);
         // Labels are reapplied on every open, so text set while the view was closed is not left
         // stale.
         OnLanguageChange(Singleton<DataModuleManager>.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
@@ -172,60 +179,19 @@
         {
             case (int)EventType.HOME_HANDLE_ROLE_LOCK_UNLOCKED:
                 {
-                    m_roleLockType = RoleLockType.UNLOCKED;
-                        // Only the unlocked state re-enables the background collider. The two
-                        // locked states disable it, so tapping the background cannot start the
-                        // game then.
-                        bgBoxCollider.enabled = true;
-                    HAND.SetActive(true);
-                    PromptLabel.gameObject.SetActive(false);
-                    UnlockButton.gameObject.SetActive(false);
-                    // Stopping the tween and zeroing the rotation keeps a wobble started in the
-                    // CAN_UNLOCK state from leaving the hidden button tilted.
-                    UnlockButton.GetComponent<TweenRotation>().enabled = false;
-                    UnlockButton.transform.localRotation = Quaternion.identity;
-                    // This case leaves the unlockedBg and lockedBg objects as the previous lock
-                    // event set them.
-                    gift =eventObject.m_eventObject as Gift_Sheet1;
+                    ApplyRoleLockState(RoleLockType.UNLOCKED, eventObject.m_eventObject as Gift_Sheet1);
                 }
                 break;
             case (int)EventType.HOME_HANDLE_ROLE_LOCK_LOCKED:
                 {
-                    m_roleLockType = RoleLockType.CANNOT_UNLOCK;
-                    bgBoxCollider.enabled = false;
-                    HAND.SetActive(false);
-                    PromptLabel.gameObject.SetActive(false);
-                    UnlockButton.gameObject.SetActive(true);
-                    UnlockButton.GetComponent<BoxCollider>().enabled = true;
-                    UnlockButton.GetComponent<TweenRotation>().enabled = false;
-                    UnlockButton.transform.localRotation = Quaternion.identity;
-                    gift = eventObject.m_eventObject as Gift_Sheet1;
                     // The payload must be a Gift_Sheet1, because its NeedStar value fills the cost
                     // label.
-                    CostNum.text = gift.NeedStar.ToString();
-                    unlockedBg.SetActive(false);
-                    lockedBg.SetActive(true);
-                   
+                    ApplyRoleLockState(RoleLockType.CANNOT_UNLOCK, eventObject.m_eventObject as Gift_Sheet1);
                 }
                 break;
             case (int)EventType.HOME_HANDLE_ROLE_LOCK_CAN_UNLOCK:
                 {
-                    m_roleLockType = RoleLockType.CAN_UNLOCK;
-                    bgBoxCollider.enabled = false;
-                    HAND.SetActive(false);
-                    PromptLabel.gameObject.SetActive(false);
-                    UnlockButton.gameObject.SetActive(true);
-                    UnlockButton.GetComponent<BoxCollider>().enabled = true;
-                    // The tween is reset before PlayForward, so a repeat CAN_UNLOCK event restarts
-                    // the wobble from its start pose.
-                    TweenRotation tweenRotation = UnlockButton.GetComponent<TweenRotation>();
-                    tweenRotation.enabled = true;
-                    tweenRotation.ResetToBeginning();
-                    tweenRotation.PlayForward();
-                    gift = eventObject.m_eventObject as Gift_Sheet1;
-                    CostNum.text = gift.NeedStar.ToString();
-                    unlockedBg.SetActive(true);
-                    lockedBg.SetActive(false); 
+                    ApplyRoleLockState(RoleLockType.CAN_UNLOCK, eventObject.m_eventObject as Gift_Sheet1);
                 }
                 break;
             case (int)EventType.AFTER_BACK_TO_HOME_PROCESSOR:
@@ -246,6 +212,8 @@
                     {
                         starNum.text = starcount.ToString();
                     }
+                    // A new count can move the shown role between its two locked states.
+                    RefreshRoleLockByStars(starcount);
                 } 
                 break;
             case (int)EventType.HANDLE_NEXT_DATE_DIRECT_PLAY:
@@ -271,9 +239,96 @@
         return Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME);
     }
 
+    /// <summary>
+    /// Shows one role-lock state on the unlock button, the hand, the background collider and the
+    /// two backgrounds. Role-lock events and star re-checks both go through here.
+    /// </summary>
+    private void ApplyRoleLockState(RoleLockType roleLockType, Gift_Sheet1 roleGift)
+    {
+        m_roleLockType = roleLockType;
+        gift = roleGift;
+        PromptLabel.gameObject.SetActive(false);
+        TweenRotation tweenRotation = UnlockButton.GetComponent<TweenRotation>();
+        switch (roleLockType)
+        {
+            case RoleLockType.UNLOCKED:
+                {
+                    // Only the unlocked state re-enables the background collider. The two
+                    // locked states disable it, so tapping the background cannot start the
+                    // game then.
+                    bgBoxCollider.enabled = true;
+                    HAND.SetActive(true);
+                    UnlockButton.gameObject.SetActive(false);
+                    // Stopping the tween and zeroing the rotation keeps a wobble started in the
+                    // CAN_UNLOCK state from leaving the hidden button tilted.
+                    tweenRotation.enabled = false;
+                    UnlockButton.transform.localRotation = Quaternion.identity;
+                    // This state leaves the unlockedBg and lockedBg objects as the previous lock
+                    // state set them.
+                }
+                break;
+            case RoleLockType.CANNOT_UNLOCK:
+                {
+                    bgBoxCollider.enabled = false;
+                    HAND.SetActive(false);
+                    UnlockButton.gameObject.SetActive(true);
+                    UnlockButton.GetComponent<BoxCollider>().enabled = true;
+                    tweenRotation.enabled = false;
+                    UnlockButton.transform.localRotation = Quaternion.identity;
+                    CostNum.text = gift.NeedStar.ToString();
+                    unlockedBg.SetActive(false);
+                    lockedBg.SetActive(true);
+                }
+                break;
+            case RoleLockType.CAN_UNLOCK:
+                {
+                    bgBoxCollider.enabled = false;
+                    HAND.SetActive(false);
+                    UnlockButton.gameObject.SetActive(true);
+                    UnlockButton.GetComponent<BoxCollider>().enabled = true;
+                    // The tween is reset before PlayForward, so entering CAN_UNLOCK again restarts
+                    // the wobble from its start pose.
+                    tweenRotation.enabled = true;
+                    tweenRotation.ResetToBeginning();
+                    tweenRotation.PlayForward();
+                    CostNum.text = gift.NeedStar.ToString();
+                    unlockedBg.SetActive(true);
+                    lockedBg.SetActive(false);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a locked role between CANNOT_UNLOCK and CAN_UNLOCK when the star count crosses its
+    /// NeedStar value; a count equal to NeedStar is enough. Nothing happens before the first
+    /// role-lock event, for an unlocked role, or when the state would not change, so a playing
+    /// wobble or a visible prompt is not restarted or hidden.
+    /// </summary>
+    private void RefreshRoleLockByStars(int starCount)
+    {
+        if (gift == null)
+        {
+            return;
+        }
+        if (m_roleLockType == RoleLockType.CANNOT_UNLOCK && starCount >= gift.NeedStar)
+        {
+            ApplyRoleLockState(RoleLockType.CAN_UNLOCK, gift);
+        }
+        else if (m_roleLockType == RoleLockType.CAN_UNLOCK && starCount < gift.NeedStar)
+        {
+            ApplyRoleLockState(RoleLockType.CANNOT_UNLOCK, gift);
+        }
+    }
+
     //====================data取到了，解锁按钮的点击处理
     public void UnLockHandler()
     {
+        // A stale CAN_UNLOCK is checked against the current stars first, so a tap after the count
+        // fell below NeedStar shows the failure prompt instead of unlocking.
+        RefreshRoleLockByStars(GetGameDataModule().StarCount);
         
             // 解锁成功
             if (m_roleLockType == RoleLockType.CAN_UNLOCK)
